A repeated measures analysis gives F tests whose p-values hold only under sphericity, yet `TwoWayRanova` offers nothing to judge or correct a departure from it. Users with three or more repeated levels must go back to the raw data and work out epsilon by hand.

Please provide the Greenhouse-Geisser and Huynh-Feldt estimates as read-only properties, `GreenhouseGeisserEpsilon` and `HuynhFeldtEpsilon`, pooled over the non-repeated groups. Both should be 1 for two repeated levels, never exceed 1, and be NaN when there are too few subjects to estimate them. The existing table and its results must stay as they are.

The class is a repeated measures design, and the question such a design always raises is sphericity: whether the differences between repeated levels all have the same variance. When they do not, the usual F tests on the repeated factor and on the interaction reject too often. The standard remedy is to multiply both degrees of freedom by an estimate of epsilon. Today the public surface offers `RanovaTable`, which simply casts and returns `anovaTable_`, and the regression subject parameters, and neither of them says anything about epsilon.

The data needed for the estimate is already held. `cells_` is indexed by repeated level first and non-repeated level second, as the line reading `cells_[0, i].Count` shows, and `nonRepeatedSubjectCounts_` keeps the number of subjects in each group. The design matrix setup also already relies on each subject sitting at the same row position in every cell of its group. That pairing is exactly what a covariance between repeated levels requires, so I can read a subject's whole profile by holding the row fixed and walking the levels.

The textbook route builds the pooled covariance matrix and then applies a formula full of row means and grand means. I prefer to work from residuals. For each observation I take off the subject's mean and the cell's mean, and add back the group's mean. The cross products of those residuals, summed over all subjects in all groups, form the double-centred pooled covariance matrix times its degrees of freedom. Greenhouse-Geisser is then the squared trace divided by the number of levels minus one times the sum of squared entries. The degrees of freedom cancel, so there is no scaling to get wrong.

Huynh-Feldt does need the degrees of freedom, and the class has that number under another name. `numSubjectDummyVars_` is incremented by the cell count minus one for each non-repeated level, which makes it the total number of subjects minus the number of groups. That is precisely the degrees of freedom of the pooled covariance. I reuse it and say so in its comment, so that nobody later changes its meaning with only the regression columns in mind.

There are two versions of Huynh-Feldt for designs with groups. The older one uses the total subject count in its numerator, while Lecoutre's correction uses the pooled degrees of freedom plus one. They agree for a single group, and this class is built around a grouping factor, so the choice matters. I take the corrected form and name it in the documentation, because someone comparing against another package may otherwise read a small difference as a bug.

A worked case helps. Take three repeated levels and two groups of two subjects: (1, 2, 3) and (3, 4, 8) in the first group, (1, 2, 3) and (1, 4, 4) in the second. At present a caller can build the analysis and read its table, but has no member to ask for epsilon. With the new properties, the first subject's residuals are 0.5, 0.5 and -1, and the pooled products have diagonal 1, 1, 2 with off-diagonal entries 0, -1 and -1. The trace is 4 and the squared entries sum to 10, so Greenhouse-Geisser is 16 / 20, or 0.8.

Huynh-Feldt for the same data has 2 degrees of freedom and gives (3 * 1.6 - 2) / (2 * (2 - 1.6)), which is 3.5. Epsilon cannot be larger than 1, so the property returns 1. The cap is therefore no rare precaution: small samples run into it easily, and a raw value of 3.5 multiplied into the degrees of freedom would make the test more liberal instead of correcting it.

The opposite extreme comes from giving the second group the same scores as the first. Every subject then departs from its group along a single direction, the trace is 6 and the squared entries sum to 36. Greenhouse-Geisser becomes 36 / 72, or 0.5, which is the lowest value possible with three levels. Huynh-Feldt is (3 * 1 - 2) / (2 * (2 - 1)), also 0.5. Together the two data sets exercise the formula in its middle, at its floor and at the cap.

With two repeated levels there is only one difference, so sphericity cannot fail, and both properties return 1 before touching the data. That also spares the two-level case from a result a rounding error away from 1. If every group has a single subject, `numSubjectDummyVars_` is 0 and there is no variation between subjects to estimate from, so with three or more levels the answer is NaN. I choose NaN over an exception because the analysis object itself remains usable and this is only a missing estimate.

Huynh-Feldt needs a little more. With one degree of freedom the residual products always have rank one, and both numerator and denominator are zero in exact arithmetic. Rounding would turn that into an arbitrary number, so I return NaN below two degrees of freedom. From two upward the denominator can still reach zero, when Greenhouse-Geisser is as large as the sample allows, but the numerator is then positive and the limit lies above the cap. Returning 1 there is the consistent answer.

One degenerate case stays rough. If all subjects in each group have exactly parallel profiles, the products are zero and the division yields NaN, though rounding can leave tiny residuals and hence a meaningless value. The error term of the F tests is itself zero in that situation, so nothing useful is there to correct. I do not want to invent a tolerance for it.

I considered putting corrected p-values into the table instead. That would change what existing readers of the table receive, and the table is a separate type whose tests are probably uncorrected but which I would have to check. Callers already construct the analysis from a frame and three column indices and read `RanovaTable` from it, and that has to keep working untouched. Separate read-only properties leave the constructor and the table alone, and a remark on `RanovaTable` points people to them.

I compute the values on each read and keep no new field. The work is one pass to form means and another to form products, and a stored number would have to be saved or rebuilt for deserialized objects. The price is a dependence on `cells_` being present after deserialization, which the base class probably takes care of but which still has to be checked with a round trip.

Tests should pin 0.8 and 1 for the first data set, 0.5 and 0.5 for the second, 1 for any two-level design, and NaN for three levels with one subject per group. Another good check is that swapping two subjects consistently across all levels leaves both values unchanged, whereas swapping them in one level alone generally does not, since rows are paired by position. That dependence is the reason I extend the comment beside the subject counts: the row order now carries the epsilon estimates as well as the dummy variables.

@@ -7,7 +7,8 @@
 {
   /// <summary>
   /// Represents analysis-of-variance for experimental designs involving
-  /// two factors, without and with factor interaction.
+  /// two factors, without and with factor interaction. Estimates of epsilon are
+  /// available for correcting the tests when sphericity does not hold.
   /// </summary>
   /// <include file='Codedoc/TwoWayRanovaDoc.xml' path='docs/class[@name="TwoWayRanova"]/docs/*' />
   [Serializable()]
@@ -56,6 +57,10 @@
 
     #region Public Properties
     /// <include file='Codeoc/TwoWayRanovaDoc.xml' path='docs/class[@name="TwoWayRanova"]/member[@name="P:RanovaTable"]/*' />
+    /// <remarks>
+    /// No sphericity correction is applied here. See <see cref="GreenhouseGeisserEpsilon"/>
+    /// and <see cref="HuynhFeldtEpsilon"/>.
+    /// </remarks>
     public TwoWayRanovaTable RanovaTable
     {
       get
@@ -109,6 +114,78 @@
       }
     }
 
+    /// <summary>
+    /// Gets the Greenhouse-Geisser estimate of epsilon for the repeated factor, pooled over
+    /// the levels of the non-repeated factor.
+    /// </summary>
+    /// <remarks>
+    /// Multiply both degrees of freedom of the F tests for the repeated factor and the
+    /// interaction by this value to correct them. The value is 1 for two repeated levels, and
+    /// NaN if there are more levels but no group has more than one subject.
+    /// </remarks>
+    public double GreenhouseGeisserEpsilon
+    {
+      get
+      {
+        int numLevels = factorA_.NumberOfLevels;
+        if ( numLevels <= 2 )
+        {
+          // There is at most one difference between levels, so sphericity cannot fail.
+          return 1.0;
+        }
+        if ( numSubjectDummyVars_ == 0 )
+        {
+          return Double.NaN;
+        }
+
+        // The products are the double-centered covariance matrix times its degrees of freedom,
+        // which cancel in the ratio.
+        double[,] products = SubjectResidualProducts();
+        double trace = 0.0;
+        double sumOfSquares = 0.0;
+        for ( int i = 0; i < numLevels; i++ )
+        {
+          trace += products[i, i];
+          for ( int j = 0; j < numLevels; j++ )
+          {
+            sumOfSquares += products[i, j] * products[i, j];
+          }
+        }
+        return trace * trace / ( ( numLevels - 1 ) * sumOfSquares );
+      }
+    }
+
+    /// <summary>
+    /// Gets the Huynh-Feldt estimate of epsilon for the repeated factor, with Lecoutre's
+    /// correction for designs with several groups.
+    /// </summary>
+    /// <remarks>
+    /// Used like <see cref="GreenhouseGeisserEpsilon"/>, but less conservative. The value is
+    /// never above 1. With more than two repeated levels it is NaN unless the number of
+    /// subjects exceeds the number of non-repeated levels by at least two.
+    /// </remarks>
+    public double HuynhFeldtEpsilon
+    {
+      get
+      {
+        int numLevels = factorA_.NumberOfLevels;
+        if ( numLevels <= 2 )
+        {
+          return 1.0;
+        }
+        if ( numSubjectDummyVars_ < 2 )
+        {
+          // With one degree of freedom the estimate is always 0/0.
+          return Double.NaN;
+        }
+
+        double scaled = ( numLevels - 1 ) * GreenhouseGeisserEpsilon;
+        double numerator = ( numSubjectDummyVars_ + 1 ) * scaled - 2.0;
+        double denominator = ( numLevels - 1 ) * ( numSubjectDummyVars_ - scaled );
+        return denominator <= 0.0 ? 1.0 : Math.Min(1.0, numerator / denominator);
+      }
+    }
+
     #endregion Public Properties
 
     #region ISerializable Members
@@ -191,6 +268,7 @@
       {
         // Subject counts come from the first repeated level. This relies on every subject
         // appearing once under every repeated level, in the same row order within each cell.
+        // SubjectResidualProducts pairs observations by that same row order.
         nonRepeatedSubjectCounts_[i] = cells_[0, i].Count;
         numSubjectDummyVars_ += cells_[0, i].Count - 1;
       }
@@ -284,6 +362,57 @@
     }
     #endregion Protected methods
 
+    #region Private methods
+
+    /// <summary>
+    /// Returns the cross products, between repeated levels, of the residuals left after
+    /// removing subject and cell means, summed over all subjects.
+    /// </summary>
+    private double[,] SubjectResidualProducts()
+    {
+      int numLevels = factorA_.NumberOfLevels;
+      double[,] products = new double[numLevels, numLevels];
+      double[] residuals = new double[numLevels];
+
+      for ( int g = 0; g < factorB_.NumberOfLevels; g++ )
+      {
+        int numSubjects = nonRepeatedSubjectCounts_[g];
+        double[] levelSums = new double[numLevels];
+        double[] subjectSums = new double[numSubjects];
+        double groupSum = 0.0;
+        for ( int i = 0; i < numLevels; i++ )
+        {
+          for ( int s = 0; s < numSubjects; s++ )
+          {
+            double y = Convert.ToDouble(cells_[i, g][s]);
+            levelSums[i] += y;
+            subjectSums[s] += y;
+            groupSum += y;
+          }
+        }
+
+        double groupMean = groupSum / ( numLevels * numSubjects );
+        for ( int s = 0; s < numSubjects; s++ )
+        {
+          for ( int i = 0; i < numLevels; i++ )
+          {
+            residuals[i] = Convert.ToDouble(cells_[i, g][s])
+              - subjectSums[s] / numLevels - levelSums[i] / numSubjects + groupMean;
+          }
+          for ( int i = 0; i < numLevels; i++ )
+          {
+            for ( int j = 0; j < numLevels; j++ )
+            {
+              products[i, j] += residuals[i] * residuals[j];
+            }
+          }
+        }
+      }
+
+      return products;
+    }
+    #endregion Private methods
+
     #region Private Fields
     // For serialization.
     static private readonly String nonRepeatedSubjectCountsName_ =
@@ -297,7 +426,8 @@
 
     /// <summary>
     /// This equals the total number of subjects minus the number of non-repeated levels. It is also
-    /// the number of extra regression columns.
+    /// the number of extra regression columns, and the degrees of freedom of the pooled covariance
+    /// behind the epsilon estimates.
     /// </summary>
     private int numSubjectDummyVars_;
 
